The update tests cover the download only when everything goes well. The test for resuming a partial file also proves less than it claims: it puts the true first half of the zip on disk and compares the end result with the served zip, so a download that threw the half away and fetched everything again would pass too. Please make the tests show that bytes already on disk are really kept, for short and long partial files alike. Also cover a zip missing from the server, a server that has gone away after the check, and a second try after a failed one.

The download is the step of the update flow most exposed to bad luck, since it is the long transfer and the one that can leave something half finished behind. At present two tests run it. One compares the file on disk with the served zip after a clean download, the other starts from a partial file. Both expect success, so nothing says what the download status should be when the transfer cannot happen.

The resume test has a subtler hole. It reads the served zip, writes its first half to the place the download uses, starts the download and then requires the file on disk to equal the full zip. Since the half on disk is byte for byte what the server would send anyway, the final comparison cannot tell where those bytes came from. Resuming and starting over end in the same file and the same status.

Take a zip of 300 bytes. The present test leaves 150 true bytes on disk. A download that resumes adds the other 150 and the file matches. A download that truncates the file and fetches all 300 also matches, and the test passes although the feature it is named after is gone. Only a broken join is caught today, such as appending the whole zip to the half, which gives 450 bytes.

The cure is to make the part on disk recognisable. If every byte of it is inverted, a download that keeps it must end with the inverted part followed by the served remainder, and one that starts over ends with the plain zip. With the same 300 bytes and a half on disk, the first byte of a zip is 0x50, so the marked file starts with 0xaf. A real resume leaves 0xaf there, while a fresh fetch puts 0x50 back and the comparison fails at the first byte.

Another way would be to watch the request and look for the range it asks for. That needs either something in between that records traffic or knowledge of what the server script prints, and it would tie the test to how the resume is asked for. The content of the file is what matters to the program, and the marked part shows it without new machinery.

The marked file is no longer a sound zip, so this only works if the download does not inspect the content before reporting success. The announced size still agrees, because the length is unchanged. I expect the download to stop at the size, but that is an assumption about MyUpdate which still has to be checked when the tests run.

One split point is thin evidence for a resume, as errors tend to sit near the ends. I use 1, 50 and 99 percent of the zip as a theory with three cases. For 300 bytes that leaves 3, 150 and 297 bytes on disk, so one case has nearly everything to fetch and another has only the last 3 bytes. The integer division would give zero for 1 percent of a zip under 100 bytes; two entries with their headers and directory records should be above that, though it is a point to remember if the build used here ever shrinks.

I leave out a partial file that is already complete. Whether the download should then ask the server at all, or simply report success, is a decision for the program, and I would rather not fix an answer in a test by accident.

I keep the existing resume test with its true half and its comparison with the full zip. It still states the result a user cares about, a correct zip after an interrupted start, and the marked variant complements it. Its comment does need to change, because it says that the download must go on from the half to end up with the full file, which is exactly what that comparison does not establish.

For failures I want two distinct causes. In the first the server is up but the zip has been deleted from its folder after the check, so the request gets an error reply. In the second the server process is killed after the check, and I wait for it to exit so that the port is really closed before the download starts. Both should leave the download status at failed. In the missing zip case I also pin that the info status stays at success, since the check did work and its result should remain usable.

The retry case joins failure and resume. Half of the zip lies on disk, the served zip is moved aside, the download fails, the zip is moved back and the same call is made again. The second try has to succeed and the file has to equal the served zip. I deliberately do not say whether the half survives the failure, because either choice is acceptable as long as the retry ends with the right bytes. What it rules out is an error page mixed into the partial file, or a failed status that blocks another try.

With several more tests needing the same two steps, I give the download a helper next to Check that starts it and waits while it is working. The location of the zip gets a helper as well, because the same path expression is spelled out in the clean-up, in Serve, in both download tests and in the apply test. If one of those drifted, a leftover from another run could be resumed by mistake, which is the very situation the new cases are sensitive to. The resulting path is the same as before everywhere.

Clean-up needs little beyond that. Serve records the version it serves and removes an old zip of that version first, and Dispose deletes the zip of the served version, so partial files left by failing downloads are removed too. The test that kills the server itself means Dispose meets a process that has already exited; it probably guards against that, and it is worth confirming. Each theory case gets its own instance of the class, so the static state is reset between them like between any other tests.

The comment at the head of the file should mention the new ground, and also that the downloaded zip lies outside the test's own folder, since that is easy to miss when adding a case. None of this touches the program itself, and every check that exists today stays as strict as it is.

@@ -4,7 +4,9 @@
  * default web proxy and http_proxy at its loopback port and returns the folder it serves. Check
  * and the download calls start background work that WaitWhileWorking polls through MyUpdate's
  * status fields. MyUpdate and AppUpdate keep their state in static fields, so the constructor and
- * Dispose reset it, and each test works in its own temporary folder.
+ * Dispose reset it, and each test works in its own temporary folder. Only the downloaded zip lies
+ * outside that folder, at ZipPath, where the program keeps it. Besides the plain download, the
+ * tests start it from partial files, without a zip to fetch, without a server and after a failure.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +54,7 @@
                 server.Kill();
             WebRequest.DefaultWebProxy = savedProxy;
             if (servedVersion != null)
-                File.Delete(Path.Combine(Path.GetTempPath(), "viewer." + servedVersion + ".zip"));
+                File.Delete(ZipPath(servedVersion));
             MyUpdate.autoUpdate = false;
             MyUpdate.infoStatus = MyUpdate.downloadStatus = MyUpdate.applyStatus = MyUpdateStatus.none;
             // Called again as in the constructor, after the apply test has set appFilePath,
@@ -91,8 +93,8 @@
             Environment.SetEnvironmentVariable("http_proxy", proxy);
             servedVersion = version;
             // Removes a zip left from an earlier run of this version so a download starts from
-            // empty; DownloadResumesAPartialFile writes its half file only after this.
-            File.Delete(Path.Combine(Path.GetTempPath(), "viewer." + version + ".zip"));
+            // empty; the tests that resume a download write their partial file only after this.
+            File.Delete(ZipPath(version));
             return serveDir;
         }
 
@@ -122,6 +124,30 @@
                 Thread.Sleep(50);
         }
 
+        // Where the program keeps the downloaded zip of the given version.
+        static string ZipPath(string version)
+        {
+            return Path.Combine(Path.GetTempPath(), "viewer." + version + ".zip");
+        }
+
+        // Writes the first length bytes of full to zip with every bit inverted, as a partial
+        // download that can be told from the served bytes. Returns what the file must hold once a
+        // download has gone on from there: the inverted part, then the rest as served.
+        static byte[] LeaveMarkedPart(string zip, byte[] full, int length)
+        {
+            byte[] expected = (byte[])full.Clone();
+            for (int i = 0; i < length; i++)
+                expected[i] = (byte)(full[i] ^ 0xff);
+            File.WriteAllBytes(zip, expected.Take(length).ToArray());
+            return expected;
+        }
+
+        void Download()
+        {
+            MyUpdate.beginDownloadUpdate(kFileURL);
+            WaitWhileWorking(() => MyUpdate.downloadStatus);
+        }
+
         void Check()
         {
             MyUpdate.beginGetUpdateInfo(kInfoURL);
@@ -170,10 +196,9 @@
         {
             string serveDir = Serve(NewerVersion(), SmallBuild());
             Check();
-            MyUpdate.beginDownloadUpdate(kFileURL);
-            WaitWhileWorking(() => MyUpdate.downloadStatus);
+            Download();
             Assert.Equal(MyUpdateStatus.success, MyUpdate.downloadStatus);
-            string zip = Path.Combine(Path.GetTempPath(), "viewer." + MyUpdate.infoVersionText + ".zip");
+            string zip = ZipPath(MyUpdate.infoVersionText);
             long served = new FileInfo(Path.Combine(serveDir, "viewer.zip")).Length;
             // The size announced in the update info, the total the download counted and the bytes
             // on disk must all match the served zip.
@@ -188,13 +213,78 @@
             string serveDir = Serve(NewerVersion(), SmallBuild());
             Check();
             byte[] full = File.ReadAllBytes(Path.Combine(serveDir, "viewer.zip"));
-            string zip = Path.Combine(Path.GetTempPath(), "viewer." + MyUpdate.infoVersionText + ".zip");
-            // The first half of the zip is placed where the download writes, so the download must
-            // go on from it to end up with the full file.
+            string zip = ZipPath(MyUpdate.infoVersionText);
+            // The first half of the zip is placed where the download writes, and the full file must
+            // come out. That the half is kept and not fetched again is shown by
+            // DownloadKeepsTheBytesAlreadyOnDisk.
             File.WriteAllBytes(zip, full.Take(full.Length / 2).ToArray());
-            MyUpdate.beginDownloadUpdate(kFileURL);
-            WaitWhileWorking(() => MyUpdate.downloadStatus);
+            Download();
             Assert.Equal(MyUpdateStatus.success, MyUpdate.downloadStatus);
+            Assert.Equal(full, File.ReadAllBytes(zip));
+        }
+
+        // The partial file differs from the served bytes, so a download that started over would
+        // end up with the plain zip and fail the comparison.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void DownloadKeepsTheBytesAlreadyOnDisk(int percent)
+        {
+            string serveDir = Serve(NewerVersion(), SmallBuild());
+            Check();
+            byte[] full = File.ReadAllBytes(Path.Combine(serveDir, "viewer.zip"));
+            string zip = ZipPath(MyUpdate.infoVersionText);
+            byte[] expected = LeaveMarkedPart(zip, full, full.Length * percent / 100);
+            Download();
+            Assert.Equal(MyUpdateStatus.success, MyUpdate.downloadStatus);
+            Assert.Equal(expected, File.ReadAllBytes(zip));
+        }
+
+        [Fact]
+        public void MissingZipFailsTheDownload()
+        {
+            string serveDir = Serve(NewerVersion(), SmallBuild());
+            Check();
+            // The update info still announces the zip, but the server has none to send.
+            File.Delete(Path.Combine(serveDir, "viewer.zip"));
+            Download();
+            Assert.Equal(MyUpdateStatus.failed, MyUpdate.downloadStatus);
+            // The check itself went well, and a failed download does not change that.
+            Assert.Equal(MyUpdateStatus.success, MyUpdate.infoStatus);
+        }
+
+        [Fact]
+        public void DownloadFailsWhenTheServerIsGone()
+        {
+            Serve(NewerVersion(), SmallBuild());
+            Check();
+            Assert.Equal(MyUpdateStatus.success, MyUpdate.infoStatus);
+            // Waits for the exit, so that nothing listens on the port when the download starts.
+            server.Kill();
+            server.WaitForExit();
+            Download();
+            Assert.Equal(MyUpdateStatus.failed, MyUpdate.downloadStatus);
+        }
+
+        [Fact]
+        public void DownloadCanBeTriedAgainAfterAFailure()
+        {
+            string serveDir = Serve(NewerVersion(), SmallBuild());
+            Check();
+            string served = Path.Combine(serveDir, "viewer.zip"), aside = Path.Combine(work, "aside.zip");
+            byte[] full = File.ReadAllBytes(served);
+            string zip = ZipPath(MyUpdate.infoVersionText);
+            File.WriteAllBytes(zip, full.Take(full.Length / 2).ToArray());
+            // The first try finds no zip on the server, the second one finds it back in place.
+            File.Move(served, aside);
+            Download();
+            Assert.Equal(MyUpdateStatus.failed, MyUpdate.downloadStatus);
+            File.Move(aside, served);
+            Download();
+            Assert.Equal(MyUpdateStatus.success, MyUpdate.downloadStatus);
+            // Whether or not the half outlived the failure, nothing of the failed reply may be
+            // left in the file.
             Assert.Equal(full, File.ReadAllBytes(zip));
         }
 
@@ -222,7 +312,7 @@
             string serveDir = Serve(version, build);
             // Placed where a download would have left it, so the apply finds the zip without a
             // download step.
-            File.Copy(Path.Combine(serveDir, "viewer.zip"), Path.Combine(Path.GetTempPath(), "viewer." + version + ".zip"));
+            File.Copy(Path.Combine(serveDir, "viewer.zip"), ZipPath(version));
 
             // What Gallery.temp.exe does when started with update-<zip>: apply, quit, relaunch.
             Assert.True(AppUpdate.processLaunchArgs(new[] { "update-viewer." + version + ".zip" }));
